When a validation script template row holds NULL or a value of the wrong type in a column that must be filled, listing the templates fails with a bare cast error. It names neither the template nor the column, and it stops at the first bad cell, so repairing the data is guesswork, one failure at a time. The failure should name every unusable cell in the whole result, by row, template id, column and problem, shortened when there are very many. It stays a DataAccessException, no partial list is returned, and sound data loads as before.

GetPopulatedVO turns the current row into a template by casting each cell straight to the type it wants. Description is the only column with a DBNull check. Everything else is a direct cast: the three id columns to int?, the text columns to string, ExecuteFirst to bool. The comment above the method says as much for the strings and ExecuteFirst: a DBNull there throws, and List reports it as a DataAccessException.

Refusing such a row is right, because a template without a script or a severity is not something to run. What is wrong is how little the refusal says. A cast failure knows the two types involved at best. It does not know that the value came from SCRIPT_0530, or which template the row belongs to. The method has both facts at hand at the moment of the cast and lets them go.

The second weakness is that the first bad cell ends everything. Since the initializer runs in order, a row with an empty script and an empty flag fails on the script. Someone repairs that, tries again, and only then learns about the flag. With several damaged templates this repeats for each cell, and every round starts from the same uninformative text.

Take a result whose second row has id 17, with NULL in both SCRIPT_0530 and FLAG_0530, and whose third row has id 18, with an integer in SEVERITY_0530. Under the present lines the cast of the script to string throws an InvalidCastException about DBNull and String, and the third row is never looked at. Under the new lines all rows are read and the text becomes "Validation script templates could not be read: row 2, template 17: SCRIPT_0530 is NULL; row 2, template 17: FLAG_0530 is NULL; row 3, template 18: SEVERITY_0530 holds Int32 instead of String".

The smallest remedy would be to wrap the body of GetPopulatedVO in a try block and add the id to the message. That gives the template but still not the column, and it still stops at the first fault. Following the Description line and turning every DBNull into null is worse: it would hand incomplete templates to callers that today never receive one. Skipping bad rows has a similar flaw, since a validation script would silently go missing. So I keep the refusal and make it complete.

The work splits into two small pieces. ReadCell fetches one cell by column name and returns it if it has the wanted type; otherwise it records the cell and returns the default for that type. RowFaults does the recording: it knows the current row number and template, builds one short phrase per cell, and joins the phrases at the end. Both are private, because the wording and the column names belong to this class alone.

The type test has to accept exactly what the casts accept. Casting a boxed value to int? succeeds for a boxed int and fails for DBNull or a boxed short, and testing for int draws the same line. For string and bool the test and the cast agree as well. I keep the explicit int? cast on the arguments of SqlEntityVO and ChangeTypeVO, so the same constructors are chosen as now even if an overload taking a plain int exists.

Description keeps its own DBNull check in front, so NULL there still gives null and is not a fault. A non-null value that is not a string fails the cast today, and sending that branch through ReadCell keeps it a failure, now with the column named. The comment on the method currently does not say what happens on a DBNull in the id columns or on a wrong type, so I restate it to cover every column.

While a row is faulty, GetPopulatedVO still finishes its object, with 0, false or null in the unusable places. That object never leaves List, because the check after the loop throws before the list can be returned. It does mean that the setters and the two id constructors see such defaults for a moment. They are probably plain assignments, given that Description already receives null, but that is worth checking before relying on it.

Reporting everything needs a limit. If one column changed its type in the database, each row would contribute a fault and the message would grow with the table. I list the first 20 and count the rest, so 25 rows with a NULL flag give 20 phrases followed by "; and 5 more". One sound entry would be enough to recognise a pattern like that, and 20 is generous for ordinary damage in single rows.

The id can itself be the unusable cell. StartRow receives the raw value before anything else is read, and when it is not an int the phrase says "template without a usable id". The row number, counted from 1 in the order the procedure returns the rows, is then the only handle, which is why I include it for every fault and not just in that case.

For the exception I throw an InvalidCastException from List once the loop is done. It is the type these casts raise now, so code that looks at the inner exception of the DataAccessException still finds the same kind. ValidationScriptTemplateBO returns the result of List directly, so it compiles unchanged and gets the same templates for sound data. The outer exception probably repeats the inner message; should it not, the inner one still carries the full text.

There are two differences in timing. A damaged result is now read to its end before the failure appears, which costs little for a table of templates that is probably small. If the reader itself breaks on a later row, that error surfaces and the faults gathered so far are lost; I accept this, because the connection problem then has to be solved first anyway. A column missing from the result is still not a cell fault: the lookup by name throws at once, as it does now.

Tests should drive the mapping with an in-memory reader, such as one over a DataTable, if the command creation can be replaced for that purpose. They should pin down that sound rows yield the same values, that a NULL Description is accepted, that the example above names all three cells in order, that a NULL id falls back to the row number, and that exactly 20 faults produce no trailing count while 21 end in "; and 1 more".

@@ -2,8 +2,8 @@
  * Reads validation script templates through a single list stored procedure; no write operations
  * are offered. List opens the command's connection, turns each row into a
  * ValidationScriptTemplateVO through GetPopulatedVO, and disposes the connection in a finally
- * block. Any error is rethrown as DataAccessException. A single shared instance is reached through
- * Instance.
+ * block. Cells that hold no usable value are collected over all rows and reported together. Any
+ * error is rethrown as DataAccessException. A single shared instance is reached through Instance.
  */
 using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.VO;
@@ -27,7 +27,8 @@
     {
         #region Column Names Structure
         /// <summary>
-        /// Column names read by GetPopulatedVO; the class is private, so only this class uses them.
+        /// Column names read by GetPopulatedVO and quoted in the fault texts; the class is private,
+        /// so only this class uses them.
         /// </summary>
         private class ColumnNames
         {
@@ -47,6 +48,56 @@
         }
         #endregion
 
+        #region Row Faults
+        /// <summary>
+        /// Collects the cells that hold no usable value, so that List can report them together.
+        /// </summary>
+        private class RowFaults
+        {
+            /// <summary>
+            /// Faults beyond this number are only counted, which keeps the message readable.
+            /// </summary>
+            private const int MaxListed = 20;
+
+            private readonly List<string> _listed = new List<string>();
+            private int _count = 0;
+            private int _row = 0;
+            private string _template = null;
+
+            public bool Any
+            {
+                get { return _count > 0; }
+            }
+
+            /// <summary>
+            /// Rows are numbered from 1 in the order the procedure returns them.
+            /// </summary>
+            public void StartRow(object pId)
+            {
+                _row++;
+                _template = (pId is int) ? "template " + pId : "template without a usable id";
+            }
+
+            public void Add(string pColumn, object pValue, Type pExpected)
+            {
+                _count++;
+                if (_listed.Count < MaxListed)
+                {
+                    string problem = pValue == DBNull.Value
+                        ? "is NULL"
+                        : "holds " + pValue.GetType().Name + " instead of " + pExpected.Name;
+                    _listed.Add("row " + _row + ", " + _template + ": " + pColumn + " " + problem);
+                }
+            }
+
+            public string Describe()
+            {
+                string text = "Validation script templates could not be read: " + string.Join("; ", _listed);
+                return _count > _listed.Count ? text + "; and " + (_count - _listed.Count) + " more" : text;
+            }
+        }
+        #endregion
+
         #region Instance Maintenance Methods
 
         /// <summary>
@@ -56,7 +107,8 @@
 
         /// <summary>
         /// Returns all templates, or null rather than an empty list when the procedure returns no
-        /// rows.
+        /// rows. All rows are read before unusable cells are reported, and no partial list is
+        /// returned: a single fault in any row makes the whole call fail.
         /// </summary>
         public List<ValidationScriptTemplateVO> List()
         {
@@ -73,12 +125,18 @@
                 {
 
                     _scriptList = new List<ValidationScriptTemplateVO>();
+                    RowFaults faults = new RowFaults();
 
                     while (reader.Read())
                     {
-                        ValidationScriptTemplateVO _scriptVO = GetPopulatedVO(reader);
+                        ValidationScriptTemplateVO _scriptVO = GetPopulatedVO(reader, faults);
                         _scriptList.Add(_scriptVO);
                     }
+
+                    if (faults.Any)
+                    {
+                        throw new InvalidCastException(faults.Describe());
+                    }
                 }
 
                 return _scriptList;
@@ -100,31 +158,49 @@
         }
 
         /// <summary>
-        /// Builds one template from the current row. Only Description may be DBNull. The other
-        /// string columns and ExecuteFirst are cast directly, so a DBNull in any of them throws,
-        /// and List reports that as a DataAccessException. SqlEntity and ChangeType are built from
-        /// their id columns alone.
-        /// </summary>
-        private ValidationScriptTemplateVO GetPopulatedVO(DbDataReader pReader)
-        {
+        /// Builds one template from the current row. Only Description may be DBNull. A DBNull in any
+        /// other column, or a value of another type in any column, is added to pFaults; the
+        /// template then holds default values in those places and must not be handed out.
+        /// SqlEntity and ChangeType are built from their id columns alone.
+        /// </summary>
+        private ValidationScriptTemplateVO GetPopulatedVO(DbDataReader pReader, RowFaults pFaults)
+        {
+            pFaults.StartRow(pReader[ColumnNames.Id]);
+
             ValidationScriptTemplateVO _newScript = new ValidationScriptTemplateVO
             {
-                Id = (int?)pReader[ColumnNames.Id],
-                SqlEntity = new SqlEntityVO((int?)pReader[ColumnNames.SqlEntity]),
-                ChangeType = new ChangeTypeVO((int?)pReader[ColumnNames.ChangeType]),
-                Name = (string)pReader[ColumnNames.Name],
-                Description = pReader[ColumnNames.Description] == DBNull.Value ? null : (string)pReader[ColumnNames.Description],
-                Script = (string)pReader[ColumnNames.Script],
-                ResultTextOk = (string)pReader[ColumnNames.ResultTextOk],
-                ResultTextFail = (string)pReader[ColumnNames.ResultTextFail],
-                Severity = (string)pReader[ColumnNames.Severity],
-                Flag = (string)pReader[ColumnNames.Flag],
-                ExecuteFirst = (bool)pReader[ColumnNames.ExecuteFirst],
+                Id = ReadCell<int>(pReader, ColumnNames.Id, pFaults),
+                SqlEntity = new SqlEntityVO((int?)ReadCell<int>(pReader, ColumnNames.SqlEntity, pFaults)),
+                ChangeType = new ChangeTypeVO((int?)ReadCell<int>(pReader, ColumnNames.ChangeType, pFaults)),
+                Name = ReadCell<string>(pReader, ColumnNames.Name, pFaults),
+                Description = pReader[ColumnNames.Description] == DBNull.Value ? null : ReadCell<string>(pReader, ColumnNames.Description, pFaults),
+                Script = ReadCell<string>(pReader, ColumnNames.Script, pFaults),
+                ResultTextOk = ReadCell<string>(pReader, ColumnNames.ResultTextOk, pFaults),
+                ResultTextFail = ReadCell<string>(pReader, ColumnNames.ResultTextFail, pFaults),
+                Severity = ReadCell<string>(pReader, ColumnNames.Severity, pFaults),
+                Flag = ReadCell<string>(pReader, ColumnNames.Flag, pFaults),
+                ExecuteFirst = ReadCell<bool>(pReader, ColumnNames.ExecuteFirst, pFaults),
             };
 
             _newScript.IsLoaded = true;
 
             return _newScript;
+        }
+
+        /// <summary>
+        /// Returns the cell when it holds a T. Otherwise the cell is added to pFaults and the
+        /// default of T is returned, so that the remaining cells can still be checked.
+        /// </summary>
+        private static T ReadCell<T>(DbDataReader pReader, string pColumn, RowFaults pFaults)
+        {
+            object value = pReader[pColumn];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            pFaults.Add(pColumn, value, typeof(T));
+            return default(T);
         }
 
         /// <summary>
